Every lazy image gets the same hard-coded placeholder source, "/images/empty.png". Pages that want a blurred preview or a sized stand-in cannot choose their own. Each img tag should be able to name its own placeholder, with today's empty image still used when none is given.

When an image is marked lazy, the helper moves the resolved address to data-src. It then removes src and adds it back with the literal "/images/empty.png". That literal is the only placeholder a page can get. An author who writes something like lazy-placeholder on the tag gets no result, because the helper never reads it. The unknown attribute is also copied into the rendered HTML unchanged.

I want to expose the placeholder as a bound tag-helper property with the attribute name "lazy-placeholder". Razor then fills the property from the tag. Bound attributes are not copied into output.Attributes, so the marker does not leak into the HTML and needs no extra RemoveAll at the end of Process. A global default from the Gallery options would also be possible, but that changes the shared configuration, and the real need is per image. The existing default stays as the fallback, so tags without the attribute render exactly as before.

Edge cases. An empty or whitespace-only value falls back to "/images/empty.png" instead of writing an empty src. The "~" is stripped from the placeholder the same way it is stripped from data-src, since neither address is resolved from the app root. For non-lazy images the property is ignored, and the attribute simply disappears from the output because it is bound. The helper only matches img tags that carry lazy or slug, so a tag with only lazy-placeholder is left untouched, which is acceptable. Tests should check four things: the default src when the attribute is missing, the custom src when it is present, the fallback for a blank value, and that lazy-placeholder is not rendered.

Example: take an img with lazy, src "~/a.jpg" and lazy-placeholder "~/img/blur.jpg". Today it renders data-src "/a.jpg", src "/images/empty.png", and the lazy-placeholder attribute passes through untouched. With the change it renders data-src "/a.jpg", src "/img/blur.jpg", and no lazy-placeholder attribute. An img with lazy and src "b.png" and no placeholder still gets src "/images/empty.png".

@@ -33,6 +33,12 @@
 
     [ViewContext]
     public Microsoft.AspNetCore.Mvc.Rendering.ViewContext ViewContext { get; set; }
+
+    /// <summary>
+    /// Optional placeholder address written to src for lazy images instead of the default empty image.
+    /// </summary>
+    [HtmlAttributeName("lazy-placeholder")]
+    public string LazyPlaceholder { get; set; }
 
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
@@ -70,7 +76,11 @@
                 // "~" is stripped because the written address is not app-root resolved.
                 output.Attributes.Add("data-src", src.Replace("~",""));
                 output.Attributes.RemoveAll("src");
-                output.Attributes.Add("src", "/images/empty.png");
+                // A per-tag placeholder wins over the default empty image; "~" is stripped like data-src.
+                string placeholder = string.IsNullOrWhiteSpace(LazyPlaceholder)
+                    ? "/images/empty.png"
+                    : LazyPlaceholder.Replace("~", "");
+                output.Attributes.Add("src", placeholder);
                 // Update original class def.
                 string oldclass = "";
                 if (context.AllAttributes["class"] != null)
